Saving in the sell-slip edit dialog is not all-or-nothing. The sale's sell price and final amount in CellEBs are written first, and the buy price in BuyFEs is written second. If the second write fails, the first one is already stored. The slip then shows a new sell price beside the old buy price, and profit figures built from the pair are wrong. A failure in either write also leaves the shared connection open. Saving should store all three values together or none of them, and it should always close the connection. The error itself should still surface as it does today.

Once the three boxes parse, okButton_Click opens the shared connection through Utils.OpenConnection. It runs two separate OleDbCommand updates on ConnectionHolder.Connection, closes the connection, and sets DialogResult to OK. There is no transaction, so each ExecuteNonQuery commits on its own, and there is no try/finally. The cleanup lines only run when both statements succeed.

The weak point is the gap between the two updates. Say a user changes the buy price to 1200, the sell price to 1500 and the final amount to 1480. The CellEBs update runs and stores 1500 and 1480. If the BuyFEs update then throws, the sale keeps the new sell values but the buy slip keeps its old price. That could happen because the row is locked by another user of the database file, or because the value is probably out of range for the Price column. After that, any figure derived from buy and sell price together is computed from a mix of old and new data. The exception also skips ConnectionHolder.Connection.Close(), so the shared connection stays open for whatever code touches it next. DialogResult is never set, so the dialog stays up. Pressing OK again would repeat the first update but would not fix anything if the cause persists.

I want the two updates to succeed or fail as one unit. I will start a transaction right after Utils.OpenConnection() and build both commands with the OleDbCommand constructor that takes the transaction as well as the connection. Once a transaction is pending, an OleDb command on that connection must carry it or it refuses to execute, so both commands need it, not just the second. I commit after the second ExecuteNonQuery. On any exception I roll back and rethrow. A finally block closes the connection whatever happens. DialogResult is set to OK only after that block, so it still happens only when both updates went through, as it does now.

I considered catching the exception and showing a message box here instead of rethrowing. That would change what callers and the application-level error handling see today. The real defect is the half-written save and the leaked connection, not how the error is reported, so rethrowing keeps the visible behaviour the same apart from the data staying consistent. Reordering the two updates, buy price first, would only move the inconsistency to the other table. The transaction is the direct fix.

Some edge cases. If Utils.OpenConnection itself fails, nothing has been written and no transaction exists, so I leave that call outside the try, as it is today. If Commit throws, the catch tries to roll back a transaction the provider may no longer accept. In that case the rollback's own error can surface instead of the original one, but neither table is left half updated by this code. The parse check and its message are untouched, so invalid input still stops before anything is opened. The parameter order comment still holds, because parameters are added exactly as before. The note that the buy price applies to every sell slip sharing the IDBuy also stays true.

The header comment says OK "then updates" the two tables. I will extend it to say the writes happen in one transaction and that the connection is closed even when they fail, so it does not promise less than the code now does. Nothing else in the file needs to change. The constructor signature that both list forms call and the test drives through Dialogs.Use<ProductEditForm> stays exactly the same.

A test should make the BuyFEs update fail after the CellEBs update has run. Then it should assert that CellEBs still holds the original EBPrice and Cost for that IDCell, that the connection is closed afterwards, and that the dialog did not return OK. The existing success path should still show all three new values stored and the dialog closing with OK.

@@ -1,7 +1,8 @@
 /*
  * Edits the prices of one sell slip, whose IDCell is kept from the constructor. OK requires all
  * three values to parse. It then updates the sale's sell price and final amount in CellEBs, and
- * writes the buy price to the BuyFEs row the sale points to through its IDBuy.
+ * writes the buy price to the BuyFEs row the sale points to through its IDBuy. Both writes run in
+ * one transaction, so either both are kept or neither is, and the connection is closed either way.
  */
 using System;
 using System.Data.OleDb;
@@ -47,19 +48,34 @@
                 return;
             }
             Utils.OpenConnection();
-            // Parameters are added in placeholder order because OleDb binds them by position.
-            OleDbCommand command = new OleDbCommand("UPDATE CellEBs SET EBPrice = @EBPrice, Cost = @Cost WHERE IDCell = @IDCell", ConnectionHolder.Connection);
-            command.Parameters.AddWithValue("@EBPrice", sellPrice);
-            command.Parameters.AddWithValue("@Cost", cost);
-            command.Parameters.AddWithValue("@IDCell", this.cellId);
-            command.ExecuteNonQuery();
-            // The buy price lives on the buy slip, so this change applies to every sell slip whose
-            // IDBuy points to that row.
-            command = new OleDbCommand("UPDATE BuyFEs SET Price = @Price WHERE IDBuy IN (SELECT IDBuy FROM CellEBs WHERE IDCell = @IDCell)", ConnectionHolder.Connection);
-            command.Parameters.AddWithValue("@Price", buyPrice);
-            command.Parameters.AddWithValue("@IDCell", this.cellId);
-            command.ExecuteNonQuery();
-            ConnectionHolder.Connection.Close();
+            // Both updates share one transaction so a failure in the second does not leave the
+            // sale's new prices stored next to the old buy price.
+            OleDbTransaction transaction = ConnectionHolder.Connection.BeginTransaction();
+            try
+            {
+                // Parameters are added in placeholder order because OleDb binds them by position.
+                OleDbCommand command = new OleDbCommand("UPDATE CellEBs SET EBPrice = @EBPrice, Cost = @Cost WHERE IDCell = @IDCell", ConnectionHolder.Connection, transaction);
+                command.Parameters.AddWithValue("@EBPrice", sellPrice);
+                command.Parameters.AddWithValue("@Cost", cost);
+                command.Parameters.AddWithValue("@IDCell", this.cellId);
+                command.ExecuteNonQuery();
+                // The buy price lives on the buy slip, so this change applies to every sell slip whose
+                // IDBuy points to that row.
+                command = new OleDbCommand("UPDATE BuyFEs SET Price = @Price WHERE IDBuy IN (SELECT IDBuy FROM CellEBs WHERE IDCell = @IDCell)", ConnectionHolder.Connection, transaction);
+                command.Parameters.AddWithValue("@Price", buyPrice);
+                command.Parameters.AddWithValue("@IDCell", this.cellId);
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                ConnectionHolder.Connection.Close();
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
